The played-game helper for tests always saves the garden as the only ability and always the same five flowers. A test that needs a second ability has to overwrite the whole ability list in its setup callback and state the garden's level again, where it can drift from the level it asked for. Let a test state further abilities with their levels, and the exact flowers owned (possibly none), when it boots or prepares a played game. An ability stated twice, the garden included, should fail clearly. Existing calls must keep the same save.

PreparePlayed writes a fixed picture of a played game. It saves a skill list with exactly one entry, "Ability1" at gardenLevel, and a flower list with "1" at 3 and "2" at 2. The only way to vary either is the setup callback, which runs after everything else. SaveSkillList takes a complete list, so a callback that wants one more ability most likely has to hand over the garden again as well. One garden test does just this: it boots with the default level and its setup names "Ability1" at 40 beside "Ability2" and "Ability3" at 1. The garden level then lives in two places, and nothing ties them together if someone changes gardenLevel in such a call.

I want the helper to own that composition. Both BootPlayed and PreparePlayed get two optional arguments, abilities and flowers, as arrays of named tuples. The tests already write key and level pairs as tuples, so the shape will feel familiar. I put the arguments after dataDir because some callers pass the level, coins, diamonds, account and callback by position; anything inserted earlier would shift them. BootPlayed only forwards both to PreparePlayed, so a device that is prepared without booting can be described in the same way.

An alternative is to accept a ready list of ControlSaveData. That would cover every skill type, but each test would then repeat the constructor, the type and the Upgrade status, which is the noise this helper exists to hide. So I limit the argument to abilities and give them the same type and status the garden entry has today. Entries of other kinds, such as the "Skill1" that some tests save, stay a matter for setup. Whether Upgrade is the right status for an ability at level 1 is probably settled by how the garden behaves, but I should check it against the game when the first test uses it.

Take a boot with gardenLevel 40 that needs "Ability2" at 1. Under the present lines the list passed to SaveSkillList holds only "Ability1" at 40, and the second ability has to come from the callback. With abilities set to ("Ability2", 1), the list holds "Ability1" at 40 followed by "Ability2" at 1, and 40 is written once. With the argument left out, the loop runs over an empty array and the list is the single garden entry, as now.

For flowers the meaning is replacement, not addition: the array is exactly what the player owns. Leaving it out gives "1" at 3 and "2" at 2, the present save. Passing ("5", 1) gives only that flower, and an empty array gives an empty list. If I added to the two defaults instead, a test could never describe a player without them. An empty DictList should probably save like any other, but that deserves a check, as does what its Add does with an id that comes twice; I leave that to the collection.

A repeated ability key is different, because "Ability1" already has its own argument. If a test passed ("Ability1", 12) together with gardenLevel 40, two entries would claim the garden, and which of them the game obeys would depend on how it reads the list. I throw an ArgumentException naming the key, and I seed the set of known keys with the garden so that this case and an ordinary repeat fail alike. The exception comes after some values are already saved to that data folder, which is harmless since the test stops there.

The order of the other saves stays: coins, diamonds, flowers and sign-in time follow the skill list, and setup still runs last, so an existing callback that replaces either list still wins. The summary on BootPlayed has to describe the new arguments, since it spells out the saved contents. Tests should pin down three things: a call without the arguments yields the garden and the two default flowers, an extra ability appears beside the garden at its own level, and naming "Ability1" as an extra throws.

@@ -17,19 +17,23 @@
         /// <summary>
         /// Boots into the garden of a played game: every tutorial done, the first default avatar and a nickname, the
         /// garden (ability "1") at gardenLevel, coins, diamonds, flowers 1 x3 and 2 x2 owned, today's sign-in done.
-        /// setup (optional) may write more to SaveManager.mySaveData before the boot.
+        /// abilities (optional) are saved next to the garden, by key ("Ability2") and level; the garden itself is not one of them.
+        /// flowers (optional) replaces the two default flowers; an empty array means none owned.
+        /// setup (optional) may write more to SaveManager.mySaveData before the boot, after all of the above.
         /// </summary>
         public static GameSession BootPlayed(int gardenLevel = 40, double coins = 100000, double diamonds = 1000, string account = null,
-            System.Action<SaveData> setup = null, string dataDir = null)
+            System.Action<SaveData> setup = null, string dataDir = null,
+            (string key, int level)[] abilities = null, (string id, int count)[] flowers = null)
         {
             StartServer();
-            dataDir = PreparePlayed(gardenLevel, coins, diamonds, setup, dataDir);
+            dataDir = PreparePlayed(gardenLevel, coins, diamonds, setup, dataDir, abilities, flowers);
             return Boot(account, dataDir);
         }
 
         /// <summary>Writes that save on a device (data folder) without booting; returns the folder.</summary>
         public static string PreparePlayed(int gardenLevel = 40, double coins = 100000, double diamonds = 1000,
-            System.Action<SaveData> setup = null, string dataDir = null)
+            System.Action<SaveData> setup = null, string dataDir = null,
+            (string key, int level)[] abilities = null, (string id, int count)[] flowers = null)
         {
             dataDir = dataDir ?? NewDataDir();
             System.Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
@@ -39,17 +43,39 @@
             foreach (string key in tutorialKeys) save.SaveTutorial(key, 100);
             save.SaveAvatarData(DefaultAvatar());
             save.SaveNick("Tester");
-            var garden = new ControlSaveData("Ability1", ControlSaveData.SkillType.Ability) { status = ControlSaveData.Status.Upgrade, level = gardenLevel };
-            save.SaveSkillList(new List<ControlSaveData> { garden });
+            save.SaveSkillList(PlayedAbilities(gardenLevel, abilities));
             save.SaveCoin(coins);
             save.SaveDiamond(diamonds);
-            var flowers = new DictList<string, int>();
-            flowers.Add("1", 3);
-            flowers.Add("2", 2);
-            save.SaveFlowerList(flowers);
+            save.SaveFlowerList(PlayedFlowers(flowers));
             save.SaveSignTime(System.DateTime.Now);
             setup?.Invoke(save);
             return dataDir;
+        }
+
+        /// <summary>The garden at gardenLevel, then the extra abilities in the order given; each key only once.</summary>
+        static List<ControlSaveData> PlayedAbilities(int gardenLevel, (string key, int level)[] extra)
+        {
+            var list = new List<ControlSaveData> { PlayedAbility("Ability1", gardenLevel) };
+            var keys = new HashSet<string> { "Ability1" };
+            foreach (var (key, level) in extra ?? new (string, int)[0])
+            {
+                if (!keys.Add(key)) throw new System.ArgumentException("Ability stated twice (the garden's level is gardenLevel): " + key);
+                list.Add(PlayedAbility(key, level));
+            }
+            return list;
+        }
+
+        static ControlSaveData PlayedAbility(string key, int level)
+        {
+            return new ControlSaveData(key, ControlSaveData.SkillType.Ability) { status = ControlSaveData.Status.Upgrade, level = level };
+        }
+
+        /// <summary>Exactly the flowers given, or 1 x3 and 2 x2 if none are stated (null).</summary>
+        static DictList<string, int> PlayedFlowers((string id, int count)[] owned)
+        {
+            var list = new DictList<string, int>();
+            foreach (var (id, count) in owned ?? new[] { ("1", 3), ("2", 2) }) list.Add(id, count);
+            return list;
         }
 
         /// <summary>The first default avatar of dressroom_config, as the game's DressManager builds it.</summary>
